The wizard popup plays a step's audio once, when the assistant becomes active. A player who misses that one playback gets no second prompt, however long the step stays open. We want a popup prefab to be able to ask for the step audio to be heard again after a chosen stretch of silence, a limited number of times per activation. Repeats must end when the assistant's state changes or the popup closes, and must stay quiet while the player has sound turned off. Prefabs that do not ask for this must behave exactly as they do today.

The last thing HandleAssistantActivity does for an activation is assign the clip to Player.AudioSource and call Play. Nothing comes after that. The method runs when the assistant's active state changes, so once the clip has ended the popup stays silent until another such change arrives. For a tutorial prompt that is thin: the player may be looking away or talking over it, and the instruction is gone while the highlight is still on screen.

The need is for a reminder, and it has to be opt-in. Some steps are short and a repeated voice line would only irritate, and nobody using the popup today expects one. So the repeat delay starts at zero, and zero or less means the clip plays once. A prefab that never sets it goes through the same clip assignment and the same Play call as now, and no extra coroutine is started.

I put the setting on the component as a public field, next to SelectedArea, Shade and Player, which are public members of the same kind and are probably wired in the inspector. The alternative is to pass it in from callers through TryOpen or SetTarget. Those calls come from many places, such as the sector bindings and the raid location views, and they describe what to highlight, not how the audio behaves. Threading an audio option through them would touch code with no interest in it. How insistent the voice should be is a property of the popup.

Setting loop on the AudioSource looks simpler, but it gives no silence between plays, no limit, and no chance to look at the sound setting before each round. Player is also its own component, and I would rather not leave a changed loop flag behind on it. A coroutine suits the file better, because DelayCall already waits with WaitForSeconds, and its handle is already kept in a field so that it can be stopped. I follow that pattern with a second handle, since the skip-button timer and the repeat have different lifetimes and one must not overwrite the other.

The delay is counted from the end of the clip. If it were counted from the start, a delay shorter than the clip would restart the voice in the middle of a sentence, and the person tuning the prefab would have to know the length of every clip. Waiting while Player.AudioSource.isPlaying is true and only then starting the delay makes the number mean the same thing for every step: seconds of silence. The wait uses scaled time, as DelayCall does, so both timers respond alike if the game slows or stops its clock.

There is also a limit, with a default of three repeats per activation. A popup left open unattended would otherwise talk forever. The limit only matters once the delay is positive, so its non-zero default changes nothing for a prefab that leaves the delay alone. Setting the limit to zero gives a single playback again, because the loop body never runs.

Take a clip of four seconds with a delay of ten and the default limit. Today it plays from second 0 to second 4, and then there is silence for as long as the assistant stays active. With the new behaviour it plays at 0, then again at about 14, 28 and 42, and goes quiet for good at about 46. With the delay left at zero the result is the first case exactly: one playback ending at second 4.

The player can turn sound off while a repeat is pending, so the decision cannot rest on what was true at activation. Before each repeat I check the local sound setting and Context.NeedPlaySound, and if either says no, that round passes in silence. A silent round still counts against the limit, which keeps the whole thing bounded. In the example above, sound turned off from second 10 to second 20 silences the repeat due at 14. The next round then waits another ten seconds and plays at about 24, and the last one comes at about 38. One thing still has to be checked: that NeedPlaySound stays true through a step. If the context clears it after the first playback, every repeat would be suppressed.

Stopping matters as much as starting. The handler already begins by stopping the timer and any playing clip, so the repeat belongs in that same clean-up. If the assistant goes inactive at second 8, the repeat due at 14 never happens. If the step changes, the old step's clip cannot come back over the new one, and the new activation gets its own full count of repeats.

Closing needs its own stop. UpgradeObjectContext closes this popup directly through Popups.CloseSync, so a close can arrive while the assistant is still active. OnClosed unsubscribes HandleAssistantActivity, so after that point no state change could reach the handler to end the repeat. Whether the popup object is destroyed or kept for reuse is decided elsewhere, and I do not want a voice prompt to depend on it. I stop only the pending repeat there. A clip that is already sounding at close is treated as it is now, since cutting it off would be a change nobody asked for.

The first playback and the repeats go through one small helper that assigns the clip and plays it. The repeat is handed the clip it belongs to and does not trust whatever the source holds by then, so it replays the right line even if something else has used the source in between. The skip button is unaffected: DelayCall still waits MaxTimerDuration seconds and then calls SetSkipButtonVisibility, whatever the audio is doing.

A test should pin down that a zero delay gives exactly one playback, and that a positive delay with a limit of three gives four in all, each repeat starting only after the clip has ended plus the delay. It should also cover the assistant going inactive and the popup closing while a repeat is pending, with no further playback in either case. The last case is sound turned off for one round and back on for the next: the first stays silent, the second is heard, and the total number of rounds does not grow.

@@ -5,7 +5,7 @@
  * refreshed; otherwise a new one is opened. OnOpened registers the instance and subscribes to
  * context events, and SetSelection reads the stored parameters and clears them only after a
  * selection has been placed. Each activation also starts a coroutine that shows the skip button
- * after a delay.
+ * after a delay, and can repeat the step audio if SoundRepeatDelay is set on the prefab.
  */
 using Assets.Model;
 using Assets.Model.Gameplay.Users;
@@ -41,6 +41,16 @@
         public UIWidget SelectedArea;
         public UITexture Shade;
         public Sound.MusicPlayer Player;
+        /// <summary>
+        /// Seconds of silence after the step audio ends before it is played again while the
+        /// assistant stays active. Zero or less plays the audio only once.
+        /// </summary>
+        public float SoundRepeatDelay = 0f;
+        /// <summary>
+        /// Upper limit of repeats for one activation, not counting the first playback; used only
+        /// when SoundRepeatDelay is positive.
+        /// </summary>
+        public int MaxSoundRepeats = 3;
 
         /// <summary>
         /// Static, so that TryOpen can hand parameters to a popup instance that does not exist yet;
@@ -53,6 +63,10 @@
         private static WizardPopup _currentPopup;
 
         private IEnumerator _runningCoroutine;
+        /// <summary>
+        /// Kept apart from the skip-button timer, because the two run side by side.
+        /// </summary>
+        private IEnumerator _repeatCoroutine;
 
         public override PopupType Type
         {
@@ -108,6 +122,9 @@
             Context.OnRefresh -= SetSelection;
             Context.OnAssistentActiveChanged -= HandleAssistantActivity;
 
+            // No activity change can reach this popup any more, so a pending repeat ends here.
+            StopRepeatCoroutine();
+
             _currentPopup = null;
         }
 
@@ -166,9 +183,10 @@
 
         private void HandleAssistantActivity(WizardStep step, bool isActive)
         {
-            // Any pending timer and any playing clip are stopped first, so each activation change
-            // starts from a clean state.
+            // Any pending timer, any pending repeat and any playing clip are stopped first, so
+            // each activation change starts from a clean state.
             StopTimerCoroutine();
+            StopRepeatCoroutine();
             if (Player.AudioSource.isPlaying)
             {
                 Player.AudioSource.Stop();
@@ -197,8 +215,15 @@
                 return;
             }
 
-            Player.AudioSource.clip = clip;
-            Player.AudioSource.Play();
+            PlayClip(clip);
+
+            if (SoundRepeatDelay <= 0f)
+            {
+                return;
+            }
+
+            _repeatCoroutine = RepeatSound(clip);
+            StartCoroutine(_repeatCoroutine);
         }
 
         private void StopTimerCoroutine()
@@ -221,5 +246,48 @@
         
             Context.SetSkipButtonVisibility();
         }
+
+        private void PlayClip(AudioClip clip)
+        {
+            Player.AudioSource.clip = clip;
+            Player.AudioSource.Play();
+        }
+
+        private void StopRepeatCoroutine()
+        {
+            if (_repeatCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_repeatCoroutine);
+            _repeatCoroutine = null;
+        }
+
+        /// <summary>
+        /// Plays the clip again up to MaxSoundRepeats times unless StopRepeatCoroutine stops it
+        /// first. A round that falls while sound is off stays silent but still counts.
+        /// </summary>
+        private IEnumerator RepeatSound(AudioClip clip)
+        {
+            for (var i = 0; i < MaxSoundRepeats; i++)
+            {
+                // The delay is counted from the end of the clip, so it never cuts into the audio.
+                while (Player.AudioSource.isPlaying)
+                {
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(SoundRepeatDelay);
+
+                // The settings may have changed since the activation.
+                if (!Context.NeedPlaySound
+                    || AppModel.Settings.SoundEnabledLocal == SettingState.Disabled)
+                {
+                    continue;
+                }
+
+                PlayClip(clip);
+            }
+        }
     }
 }
